One material missing from the material catalog takes the whole wall catalog down. The first use fails with a type initialization error, every later use fails too, and the message names only the first absent material. Concrete shear walls become unavailable because, say, an insulation board cannot be found. A missing material should cost only the wall types that use it. The rest must stay usable, code must be able to ask which types were left out and for which materials, and the catalog screen's text should say so. With all materials present, nothing may change.

The wall catalog builds all its types in a static constructor, and each layer helper resolves its material on the spot. Finish and Core both go through Mat, which prefixes the name with WF_, asks MaterialCatalog.Find, and throws InvalidOperationException when nothing comes back. Because that happens inside type initialization, the runtime wraps it in TypeInitializationException and remembers the failure for the life of the process. One absent name is therefore enough to make All, Nominal, Find and BuildLibrary all unusable.

The damage is out of proportion to the cause. A type depends only on its own layers, so a missing insulation board says nothing about a concrete shear wall that has a single concrete core. The report is also thin: the exception carries the first name that fails, and somebody repairing the material list learns about the second one only after fixing the first and starting again.

The root of it is that declaring a type and resolving its materials are the same step. By the time Plastered or Insulated returns, every material has already been looked up, so there is no point at which one type can be judged on its own. I want to separate the two: the helpers describe a type, and one later pass looks up materials and decides type by type.

So Finish and Core return a small LayerSpec holding the full material name, the thickness in millimetres and the role. Plastered, Insulated and ShearWall return a TypeSpec with the same arguments they pass to WallTypeDefinition today. Their bodies can stay as they are, because they use target-typed new and array literals whose element type follows from the helpers. That keeps the composed names and the layer order exactly where they are now.

A Build method then walks the specs. For each one it looks up every layer, collects resolved layers and missing names separately, and produces a WallTypeDefinition only if nothing is missing. Otherwise it records the group, the name and the missing materials. A type is never built with a layer short. The old rule that a layer without a material must not exist still holds; what changes is that breaking it costs one type and not the class.

The obvious smaller alternative is to keep Mat throwing and wrap each construction in a try and catch. I decide against it. It would still stop at the first missing name per type, it would use an exception for an expected outcome, and every entry would need to become a delegate so that it could be caught individually. Another option is to substitute a placeholder material, but that would put walls with the wrong composition into a project, which is worse than not offering them.

Take the sound-insulated wall as the first example. Its core includes two layers of Yalıtım Taşyünü at 4 cm each. If WF_Yalıtım Taşyünü is absent, today the constructor throws with the text ending in Yalıtım Taşyünü and nothing in the class works. With the new pass, WF_Duvar 25 Ses Yalıtımlı - Sıva 3+3 goes to Unavailable with that one name, listed once although two layers ask for it. I believe it is the only type that uses that material, in which case All holds 49 types.

The second example is the widest single loss: WF_Sıva Kireç-Çimento, which Plaster uses. Today that again fails everything. Afterwards the two nominal, nine plastered and three exterior types are all left out, fourteen in total, while the 36 concrete types remain, because ShearWall has only a concrete core. Nominal is then an empty list, not null, so code that enumerates it still works.

Leaving types out quietly would swap a loud failure for a hidden one, so the omission has to be visible in two places. For code there is the public Unavailable list. For the person at the catalog screen, BuildLibrary puts a sentence in front of the closing description, giving the number of types not listed and the distinct missing materials. In the plaster example it reads that 14 tip are not listed and names WF_Sıva Kireç-Çimento. When nothing is missing the sentence is an empty string, so the description is the same text as now.

Callers should need no change. The wall type command builds its model from BuildLibrary and looks the chosen keys up with Find, so a type that is left out is never offered for selection. Asking Find for such a name directly gives null, a result its return type already allows. All and Nominal keep their types and their order, since Nominal is built first and All starts with it.

One failure stays deliberately loud. GradeName still throws ArgumentOutOfRangeException for a grade it does not know, and that still happens during initialization. I treat it differently because the grade list and that mapping are both maintained in this class, so a mismatch is a mistake in its own table. A material name depends on another catalog, which can change without anyone looking here.

The material lookup uses a pattern match that binds the result when there is one, so the resolved material is passed on without a separate null check or a cast. Thickness is still converted once, in Finish and Core, by the same multiplication by ten: 8.5 cm remains 85 mm and the 3 cm plaster remains 30 mm. Structural and Construction default to false and null in the spec. I expect those to match the defaults that WallTypeDefinition applies when they are omitted, which is worth confirming when compiling.

Several comments become false and have to follow. The file header describes the TypeInitializationException behaviour, the summary above Mat promises a throw, and the closing comment counts 50 types without any condition. The summary of All should also say that it covers only types whose materials were found, and point to where the others are listed.

For tests, the existing expectation of 50 types with distinct names becomes more important, because it is now what turns a misspelled material name into a failing build. I would add that Unavailable is empty, since its contents then explain such a failure directly, and that the library description carries no omission sentence when everything is present. The missing-material path cannot be driven from outside, as Build reads the static MaterialCatalog. I accept that for now and do not widen the public surface just for a test; the branch is short, and passing in the lookup would be the natural next step if it grows.

@@ -2,9 +2,10 @@
  * Builds a fixed list of 50 wall type definitions once, in the static constructor, from WF_
  * materials found in MaterialCatalog. Helpers turn centimetre layer thicknesses into millimetres
  * and compose names that include the thicknesses. Find looks up a type by name ignoring case, and
- * BuildLibrary groups the list for a catalog screen and marks names already in the project. A
- * material missing from MaterialCatalog throws inside the static constructor, so the first use of
- * the class fails with TypeInitializationException and every later use fails as well.
+ * BuildLibrary groups the list for a catalog screen and marks names already in the project. Types
+ * are first declared as specs and only then resolved against MaterialCatalog, so a missing
+ * material leaves out just the types that use it, and fewer than 50 remain. Those types are listed
+ * in Unavailable with the names they lack, and BuildLibrary mentions them in its description.
  */
 using System.Globalization;
 using GalveTec.Contracts.Materials;
@@ -28,18 +29,35 @@
     private static readonly string[] Grades = { "25", "30", "35", "40" };
 
     /// <summary>
-    /// Names are given without the WF_ prefix; an unknown material throws rather than yielding a
-    /// layer with no material.
-    /// </summary>
-    private static MaterialDefinition Mat(string name) =>
-        MaterialCatalog.Find("WF_" + name)
-        ?? throw new InvalidOperationException("Duvar kataloğu bilinmeyen malzemeye bağlı: " + name);
-
-    /// <summary>
-    /// Thickness is stored in millimetres: the 3 cm plaster becomes a 30 mm Finish layer.
-    /// </summary>
-    private static WallLayerDefinition Finish(string material, double cm) => new(Mat(material), cm * 10, WallLayerRole.Finish);
-    private static WallLayerDefinition Core(string material, double cm) => new(Mat(material), cm * 10, WallLayerRole.Core);
+    /// A wall type left out of the catalog, with the full WF_ names of the materials that
+    /// MaterialCatalog does not have. Each name appears once, however many layers use it.
+    /// </summary>
+    public sealed record UnavailableType(string Group, string Name, IReadOnlyList<string> MissingMaterials);
+
+    /// <summary>
+    /// A layer as declared in this file: the full WF_ material name, not looked up yet, and the
+    /// thickness in millimetres.
+    /// </summary>
+    private sealed record LayerSpec(string Material, double Mm, WallLayerRole Role);
+
+    /// <summary>
+    /// A wall type as declared in this file; Build turns it into a definition if all of its
+    /// materials are found.
+    /// </summary>
+    private sealed record TypeSpec(
+        string Group,
+        string Name,
+        IReadOnlyList<LayerSpec> Layers,
+        WallUse Use,
+        bool Structural = false,
+        string? Construction = null);
+
+    /// <summary>
+    /// Material names are given without the WF_ prefix. Thickness is stored in millimetres: the
+    /// 3 cm plaster becomes a 30 mm Finish layer.
+    /// </summary>
+    private static LayerSpec Finish(string material, double cm) => new("WF_" + material, cm * 10, WallLayerRole.Finish);
+    private static LayerSpec Core(string material, double cm) => new("WF_" + material, cm * 10, WallLayerRole.Core);
     /// <summary>
     /// Invariant 0.# keeps a dot and drops a zero fraction: 8.5 stays 8.5 and 10.0 becomes 10, so
     /// the 8.5 cm brick type is named WF_Tuğla 8.5 - Sıva 3+3.
@@ -47,21 +65,21 @@
     private static string Thickness(double cm) => cm.ToString("0.#", CultureInfo.InvariantCulture);
 
     /// <summary>Kireç-çimento sıva, 3 cm.</summary>
-    private static WallLayerDefinition Plaster() => Finish("Sıva Kireç-Çimento", PlasterCm);
+    private static LayerSpec Plaster() => Finish("Sıva Kireç-Çimento", PlasterCm);
 
     /// <summary>Sıvalı tek çekirdek tipi: sıva 3 + çekirdek + sıva 3 — toplam çekirdek+6.</summary>
-    private static WallTypeDefinition Plastered(string group, string label, string material, double cm) =>
+    private static TypeSpec Plastered(string group, string label, string material, double cm) =>
         new(group, "WF_" + label + " " + Thickness(cm) + " - Sıva " + Thickness(PlasterCm) + "+" + Thickness(PlasterCm),
             new[] { Plaster(), Core(material, cm), Plaster() }, WallUse.Interior);
 
     /// <summary>Mantolamalı dış duvar: dış sıva 1cm + EPS + çekirdek + iç sıva 3cm.</summary>
-    private static WallTypeDefinition Insulated(string label, string material, double cm, double eps) =>
+    private static TypeSpec Insulated(string label, string material, double cm, double eps) =>
         new("Dış Duvar", "WF_" + label + " " + Thickness(cm) + " - Mantolama EPS " + Thickness(eps),
             new[] { Finish("Sıva Dış Cephe Mineral", 1), Finish("Yalıtım EPS", eps), Core(material, cm), Plaster() },
             WallUse.Exterior);
 
     /// <summary>Betonarme perde — yalnız beton; bodrum perdesi ayrı grupta.</summary>
-    private static WallTypeDefinition ShearWall(double cm, string grade, bool basement) =>
+    private static TypeSpec ShearWall(double cm, string grade, bool basement) =>
         new(basement ? "Bodrum Perdesi" : "Perde",
             "WF_" + (basement ? "Bodrum Perde" : "Perde") + " " + Thickness(cm) + " C" + grade,
             new[] { Core(GradeName(grade), cm) },
@@ -76,11 +94,60 @@
         _ => throw new ArgumentOutOfRangeException(nameof(grade), grade, null)
     };
 
+    /// <summary>
+    /// Looks up the materials of each spec and returns the complete types in the given order. A
+    /// type with any missing material is never built in part; it goes to unavailable instead.
+    /// </summary>
+    private static IReadOnlyList<WallTypeDefinition> Build(IEnumerable<TypeSpec> specs, List<UnavailableType> unavailable)
+    {
+        var built = new List<WallTypeDefinition>();
+        foreach (var spec in specs)
+        {
+            var layers = new List<WallLayerDefinition>();
+            var missing = new List<string>();
+            foreach (var layer in spec.Layers)
+            {
+                if (MaterialCatalog.Find(layer.Material) is { } material)
+                    layers.Add(new WallLayerDefinition(material, layer.Mm, layer.Role));
+                else if (!missing.Contains(layer.Material))
+                    missing.Add(layer.Material);
+            }
+
+            if (missing.Count == 0)
+                built.Add(new WallTypeDefinition(
+                    spec.Group, spec.Name, layers.ToArray(), spec.Use, spec.Structural, spec.Construction));
+            else
+                unavailable.Add(new UnavailableType(spec.Group, spec.Name, missing));
+        }
+
+        return built;
+    }
+
     /// <summary>Adlandırılmış standart iç duvar tipleri — sıva 3+3.</summary>
     public static IReadOnlyList<WallTypeDefinition> Nominal { get; }
 
-    /// <summary>Tüm duvar tipleri: standart tipler, malzemeye göre çeşitli kalınlıklar, mantolamalı dış duvarlar ve perdeler.</summary>
+    /// <summary>
+    /// Tüm duvar tipleri: standart tipler, malzemeye göre çeşitli kalınlıklar, mantolamalı dış duvarlar ve perdeler.
+    /// Malzemesi bulunamayan tipler burada değil, Unavailable listesindedir.
+    /// </summary>
     public static IReadOnlyList<WallTypeDefinition> All { get; }
+
+    /// <summary>Malzemesi eksik olduğu için kurulamayan tipler; tüm malzemeler varsa boştur.</summary>
+    public static IReadOnlyList<UnavailableType> Unavailable { get; }
+
+    /// <summary>
+    /// The sentence BuildLibrary puts before its description when types were left out, with a
+    /// trailing space; empty when every type could be built.
+    /// </summary>
+    private static string UnavailableNote()
+    {
+        if (Unavailable.Count == 0)
+            return "";
+
+        var materials = Unavailable.SelectMany(u => u.MissingMaterials).Distinct();
+        return "Malzeme kataloğunda bulunamadığı için " + Unavailable.Count
+            + " tip listelenmedi; eksik malzeme: " + string.Join(", ", materials) + ". ";
+    }
 
     /// <summary>
     /// A linear scan that returns the first case-insensitive name match, or null.
@@ -119,33 +186,35 @@
                         })
                         .ToList()))
                 .ToList(),
+            UnavailableNote() +
             "Duvar tipleri GalveTec malzemeleriyle kurulur; eksik malzeme taramasıyla birlikte gelir. Kalınlıklar cm, * çekirdek. Projede olan tip seçilirse katman yapısı yenilenir.");
     }
 
     static WallCatalog()
     {
-        // Nominal must be set first because the list below starts with it; the sound wall's core
-        // is four layers, 8.5 + 4 + 4 + 8.5 = 25 cm.
-        Nominal = new[]
+        // Nominal must be set first because All starts with it; the sound wall's core is four
+        // layers, 8.5 + 4 + 4 + 8.5 = 25 cm.
+        var unavailable = new List<UnavailableType>();
+        Nominal = Build(new[]
         {
-            new WallTypeDefinition("İç Duvar", "WF_Duvar 10 (Tuğla 13.5) - Sıva 3+3", new[]
+            new TypeSpec("İç Duvar", "WF_Duvar 10 (Tuğla 13.5) - Sıva 3+3", new[]
             {
                 Plaster(),
                 Core("Kagir Tuğla Yatay Delikli", 10),
                 Plaster(),
             }, WallUse.Interior, false,
                 "Yatay delikli tuğla 13,5 cm; çizimde çekirdek 10 cm (piyasa usulü), sıva 3+3 cm."),
-            new WallTypeDefinition("İç Duvar", "WF_Duvar 25 Ses Yalıtımlı - Sıva 3+3", new[]
+            new TypeSpec("İç Duvar", "WF_Duvar 25 Ses Yalıtımlı - Sıva 3+3", new[]
             {
                 Plaster(),
                 Core("Kagir Tuğla Yatay Delikli", 8.5), Core("Yalıtım Taşyünü", 4), Core("Yalıtım Taşyünü", 4), Core("Kagir Tuğla Yatay Delikli", 8.5),
                 Plaster(),
             }, WallUse.Interior, false,
                 "Daireler arası: tuğla 8,5 + ses yalıtım levhası 4 + 4 + tuğla 8,5; sıva 3+3 cm."),
-        };
-
-        var types = new List<WallTypeDefinition>();
-        types.AddRange(Nominal);
+        }, unavailable);
+
+        // Only declarations are collected here; materials are looked up at the end.
+        var types = new List<TypeSpec>();
 
         // Tuğla — sıvalı 8,5, 13,5, 19 cm; gazbeton — 10, 15, 20 cm; bims — 10, 15, 20 cm + sıva 3+3
         types.Add(Plastered("Tuğla", "Tuğla", "Kagir Tuğla Yatay Delikli", 8.5));
@@ -167,7 +236,7 @@
         types.Add(Insulated("Gazbeton", "Kagir Gazbeton G3/05", 20, 5));
 
         // Gazbeton + dış sıva tipi
-        types.Add(new WallTypeDefinition("Dış Duvar", "WF_Gazbeton 25 - Dış Sıva 3", new[]
+        types.Add(new TypeSpec("Dış Duvar", "WF_Gazbeton 25 - Dış Sıva 3", new[]
         {
             Finish("Sıva Kireç-Çimento", 3),
             Core("Kagir Gazbeton G3/05", 25),
@@ -180,7 +249,9 @@
         // named like WF_Bodrum Perde 25 C30 in group Bodrum Perdesi.
         types.AddRange(new[] { 25.0, 30, 35, 40 }.SelectMany(cm => Grades.Select(g => ShearWall(cm, g, true))));
 
-        // All holds 2 nominal, 9 plastered, 3 exterior and 36 concrete types, 50 in total.
-        All = types;
+        // With every material present All holds 2 nominal, 9 plastered, 3 exterior and 36 concrete
+        // types, 50 in total; otherwise All and Unavailable together do.
+        All = Nominal.Concat(Build(types, unavailable)).ToList();
+        Unavailable = unavailable;
     }
 }
